The trusted-people list for a student is fetched only once, when the page's view model is created, and there is no way to ask for it again. If the device is offline when the page opens, the user gets a warning and an empty page with no way to retry short of leaving and coming back. The same happens after a server error, or when the list changes on the server while the page is open, for example after visiting a person's details. The list should support pull-to-refresh. A refresh must not fire a second request while one is running. A failed refresh should keep what is already shown.

Today the view model starts `LoadTrustedPeople` from its constructor as an async void call and never calls it again. That method checks connectivity and alerts if there is none. Otherwise it turns on `IsActivityIndicatorRunning`, awaits `parentService.GetTrustedPeople(student.Id)` and turns the indicator off. A failed or null response shows an alert. A successful one replaces `TrustedPeopleList` and sets `IsRelatedPeopleListEmpty`. Nothing else in the class triggers a fetch, so whatever the first attempt produced stays for the life of the page.

Take a student opened while the phone is offline. The connectivity check fails, the warning is shown and the method returns. `TrustedPeopleList` stays null and `IsRelatedPeopleListEmpty` stays false, so the page shows neither rows nor the "no items" text. Reconnecting does nothing, because no code path asks again. A server failure ends the same way: one alert, then a frozen page. If the student has two trusted people and a third is added on the server while the page is open, the list keeps showing two. The details page this view model pushes probably allows changes to a person, which makes a stale list more likely.

The page creates the view model with `new RelatedPeopleViewModel(student)` and uses it as the binding context. The natural fix within this class is to expose what a Xamarin.Forms list needs for pull-to-refresh: a bindable refreshing flag and a command that runs the fetch again. The list sets the flag to true when the user pulls and runs the command. The view model must set the flag back to false when it is done, or the spinner never stops. Binding the page's list to these two members belongs to the page's markup and still has to be done there. This class only has to offer them.

One alternative is a public reload method that the page calls from its appearing event. That would cover returning from the details page, but it would not let the user retry on demand after an offline start. A command bound to pull-to-refresh covers both cases with one gesture users already know. The page could still run the same command from an appearing handler later.

The constructor only starts loading and cannot await it, so the fetch logic has to leave the async void method. I turn the body into an awaitable `FetchTrustedPeople(bool showActivityIndicator)`. `LoadTrustedPeople` stays as a thin async void wrapper, so the constructor keeps its fire-and-forget start and the existing comment about it stays true. The refresh path awaits the same method, then clears `IsRefreshing` in a finally block. The spinner then stops even if the service call throws, and still stops on every early return: offline, failed response or skipped request.

The parameter exists because during a pull the list draws its own spinner. Showing the page-level activity indicator at the same time would give two spinners, so the refresh passes false. The initial load passes true and behaves exactly as today. The offline alert, the error alert with the server's first message or `AppResources.ServiceConnectionErrorText`, the null-`Data` handling and the empty-flag computation all stay the same.

Overlap is a real risk. A user can pull while the constructor's load is still waiting on the service, or pull twice quickly. Two requests that resolve out of order could overwrite a newer list with an older one. I add a private `isLoading` field. It is set just before the request and cleared in a finally block, so an exception does not leave it stuck. A fetch that finds it set returns at once. For a pull during the first load, that means the refresh ends immediately with `IsRefreshing` false, and only the one request already in flight fills the list. I chose a plain field over the command's can-execute state because the initial load does not go through the command, and the guard has to cover both paths.

On a failed refresh, the early return after the alert leaves `TrustedPeopleList` and `IsRelatedPeopleListEmpty` as they were. A user who had a good list and pulls during a server hiccup keeps seeing that list, which is more useful than blanking it. The old comment said the empty flag stays false after a failure. That was true when only one load could happen, but now it keeps its previous value. The comment has to say that instead, and the file's header comment needs a sentence about refreshing and keeping the old list on failure.

Where the indicator is cleared is subtle. The current code turns `IsActivityIndicatorRunning` off right after the response arrives and before any alert. I keep that order inside the try block. As today, an exception from the service leaves the indicator running; only the loading guard and the refresh flag get finally blocks, since those are new state whose being stuck would block further refreshes. The offline check sits before the guard is taken, so the guard is not held while the offline alert is up.

The class needs `System.Threading.Tasks` for the awaitable fetch and `System.Windows.Input` for the `ICommand` property type. `Command` comes from Xamarin.Forms, which the file already imports. I use `{ get; private set; }` for the command rather than a field with `SetProperty`, because it is assigned once in the constructor and never changes, so it needs no change notification.

Two examples. With the current code, a student opened offline with two trusted people on the server shows the warning and an empty page, permanently. With the new code, the same start shows the same warning. After reconnecting, a pull runs `FetchTrustedPeople(false)`, which gets a successful response with two entries. `TrustedPeopleList` then holds two people, `IsRelatedPeopleListEmpty` is false, `IsRefreshing` returns to false, and the page indicator never appeared. In the second example a pull arrives while the first load is pending. `isLoading` is true, the refresh returns at once and clears `IsRefreshing`, and the first load alone sets the list.

Tests should pin down several things. The constructor still shows the activity indicator and fills the list as before. A refresh after an offline start fills the list without turning on `IsActivityIndicatorRunning`. `IsRefreshing` ends false after success, failure, the offline path and a skipped overlapping request. A failed refresh keeps the previously loaded list and empty flag. Two overlapping fetches result in exactly one call to `GetTrustedPeople`.

@@ -1,12 +1,15 @@
 /*
  * Loads the people trusted for one student and lists them; choosing one pushes that person's
  * details page along with the student. Loading starts from the constructor as an async void call,
- * so the list and its flags arrive later through SetProperty notifications. When offline, it
- * alerts and loads nothing. A failed or missing response shows the server's first message, or the
- * generic connection error.
+ * so the list and its flags arrive later through SetProperty notifications. RefreshCommand loads
+ * the list again on demand, for pull-to-refresh, and does nothing while a load is in flight.
+ * When offline, it alerts and loads nothing. A failed or missing response shows the server's
+ * first message, or the generic connection error, and keeps the list shown before as it was.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using SmartSchoolBus.Contract.DataTransferObjects.CompanyOfficerManagement;
 using SmartSchoolBus.Contract.Enums;
 using SmartSchoolBusMobile.Resx;
@@ -28,11 +31,15 @@
         TrustedPersonDTO selectedPeopleOnList;
         bool isRelatedPeopleListEmpty;
         bool isActivityIndicatorRunning;
+        bool isRefreshing;
+        // Guards against a second request while one is still waiting for the service.
+        bool isLoading;
         Color noItemTextColor = Color.Gray;
 
         public RelatedPeopleViewModel(GetMyStudentsResponseDTO.StudentDTO student)
         {
             this.student = student;
+            RefreshCommand = new Command(async () => await RefreshTrustedPeople());
             // Not awaited: the constructor returns before the service answers.
             LoadTrustedPeople();
         }
@@ -73,6 +80,15 @@
             set { SetProperty(ref isActivityIndicatorRunning, value); }
         }
 
+        // Bound two-way to the list's pull-to-refresh: the list sets it true, a refresh sets it back.
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
+        public ICommand RefreshCommand { get; private set; }
+
         public Color NoItemTextColor
         {
             get { return noItemTextColor; }
@@ -81,24 +97,58 @@
 
         async void LoadTrustedPeople()
         {
+            await FetchTrustedPeople(true);
+        }
+
+        async Task RefreshTrustedPeople()
+        {
+            try
+            {
+                // The list draws its own spinner while refreshing, so the page indicator stays off.
+                await FetchTrustedPeople(false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        async Task FetchTrustedPeople(bool showActivityIndicator)
+        {
+            // A pull during the first load, or a second quick pull, sends no further request.
+            if (isLoading)
+            {
+                return;
+            }
             if (!InternetConnectionController.IsConnectionEstablished())
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.WARNING, AppResources.InternetConnectionWarning, AppResources.OK);
                 return;
             }
-            IsActivityIndicatorRunning = true;
-            var response = await parentService.GetTrustedPeople(student.Id);
-            IsActivityIndicatorRunning = false;
-            // A null response also takes this branch, because null differs from Success.
-            if (response?.Status != EStatus.Success)
+            isLoading = true;
+            if (showActivityIndicator)
             {
-                await Application.Current.MainPage.DisplayAlert("", response?.Messages?.FirstOrDefault() ?? AppResources.ServiceConnectionErrorText, AppResources.OK);
-                return;
+                IsActivityIndicatorRunning = true;
             }
-            // A null Data is treated as nobody, which sets the empty flag below.
-            TrustedPeopleList = new ObservableCollection<TrustedPersonDTO>(response.Data ?? new TrustedPersonDTO[0]);
-            // Set only after a successful load, so after a failure it stays false.
-            IsRelatedPeopleListEmpty = TrustedPeopleList.Count == 0;
+            try
+            {
+                var response = await parentService.GetTrustedPeople(student.Id);
+                IsActivityIndicatorRunning = false;
+                // A null response also takes this branch, because null differs from Success.
+                if (response?.Status != EStatus.Success)
+                {
+                    await Application.Current.MainPage.DisplayAlert("", response?.Messages?.FirstOrDefault() ?? AppResources.ServiceConnectionErrorText, AppResources.OK);
+                    return;
+                }
+                // A null Data is treated as nobody, which sets the empty flag below.
+                TrustedPeopleList = new ObservableCollection<TrustedPersonDTO>(response.Data ?? new TrustedPersonDTO[0]);
+                // Set only after a successful load, so a failure keeps the previous list and flag.
+                IsRelatedPeopleListEmpty = TrustedPeopleList.Count == 0;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
     }
 }
